The variable name helper only understands a string that is one tagged variable and nothing else. Text that mixes words and variables, such as "Printing %job% on %printer%", cannot be asked which variables it uses, and a renamed variable cannot be carried through it without hand-written string work. We want the helper to list the distinct variables in such text, in order of first appearance, and to rename one throughout. Renaming is case sensitive, cleans the new name by the usual rules, and leaves the text alone if no usable name remains. Existing results must not change.

The tag handling here is built around a single value. Both RemoveTags and AddTags trim their input and match it against a pattern anchored at both ends, with one or more characters other than the percent sign in between. That is right for a field that holds one variable, but it says nothing about a sentence or a path with variables scattered through it. ValidateVariableName doesn't help either, because it only deletes characters from whatever it is given.

Take "Printing %job% on %printer%". The anchored pattern fails at the first character, since the text starts with a letter, so RemoveTags never gets a name out of its match. AddTags fails the same match and falls through to its format call, giving "%Printing %job% on %printer%%". ValidateVariableName gives "Printingjobonprinter". None of these is wrong for the job each method has, but none answers which variables are in the text.

The cause is that the only description of a tag in this code is tied to the whole input. I need a second description that finds a tag anywhere, and two operations on top of it: one that lists the names and one that renames a variable. Both belong beside the existing tag rules, because any code that scans text on its own has to repeat those rules and can drift away from them.

The obvious shortcut is to drop the anchors and keep the same middle part. That is too loose for prose. In "50% off, 20% more" it would report a variable called " off, 20", because spaces and commas are acceptable to it. The characters that ValidateVariableName strips are already the definition of what a name can't hold, so the scan should refuse them between the tags. With that rule each percent sign in the example is followed by a space, and nothing is found.

To keep cleaning and scanning in agreement, I put the forbidden characters in one constant, InvalidCharacters, and build both patterns from it. ValidateVariableName then uses a character class with exactly the contents it has now, so its output stays the same. The scan uses the negated class and also refuses carriage returns and line feeds; otherwise "10%" at the end of one line and "20%" at the start of the next would look like a reference spanning the break.

I also give the anchored pattern a name, WholeTagRegex, and place it next to EmbeddedTagRegex. RemoveTags and AddTags each spell out that same pattern today, and a third, slightly different literal further down would make it hard to tell which differences are deliberate. The pattern itself and the trimming before the match stay as they are. I don't want to tighten it to the stricter class, since "%my name%" currently matches there and a caller may depend on that. The summary of RemoveTags should say that it is for a single tagged variable and point to the new listing method for longer text.

GetVariableNames walks the matches from left to right and collects the captured name, skipping one it already has. For "Printing %job% on %printer%, then %job%" it returns "job" and "printer". I return bare names because RemoveTags does the same, and I keep first-appearance order because that is predictable to show and to test. Null or empty text gives an empty list, so a caller can loop over the result directly. A linear Contains check is enough for the handful of variables a text probably holds.

RenameVariable accepts either name with or without tags. The old one is trimmed and passed through AddTags, so "job" and "%job%" both become "%job%" for the comparison. The new one is cleaned with ValidateVariableName and then tagged. Renaming "job" to "batch no;" in the text above gives "Printing %batchno% on %printer%, then %batchno%". If cleaning leaves nothing but white space, as with "%;%", the text comes back as given, because writing an empty pair of tags would destroy the reference.

A plain string.Replace of "%job%" by the new tag looks tempting, but it ignores where tags begin and end. In "%a%job%b%" the scan reads "%a%" first, then goes on to "%b%", and "job" is just text between two variables. A plain replacement would find "%job%" there and borrow the closing sign of one variable and the opening sign of the next. Renaming through the same scan that lists the names means the two can't disagree. I also use a match evaluator instead of a replacement string, because a dollar sign isn't among the stripped characters, and a name such as "cost$1" would otherwise be read as a group substitution.

Comparison is exact, including case. I don't know for certain how the variables are looked up when they are finally resolved, so that still has to be checked, but an exact match is the cautious choice: it never rewrites a reference to a variable that merely looks similar. Making it looser later is simple, while undoing a wrong rename in a user's text is not.

Some ambiguity can't be removed, because there is no escape for a literal percent sign in these patterns. "5%of%name%" is read as the variable "of" followed by plain text, so "name" is missed. Adjacent tags are fine: "%a%%b%" yields both names. One more corner is a new name containing a line break, which the cleaning keeps but the scan doesn't accept. Changing the cleaning would alter present results, so I leave that alone.

Tests should pin the listing order and the absence of duplicates, the "50% off, 20% more" case, a percent sign on either side of a line break, and adjacent tags. For renaming they should cover tagged and untagged arguments, a difference in case only, a new name with a dollar sign, one that cleans away to nothing, and "%a%job%b%" staying intact when "job" is renamed. A few checks on RemoveTags, AddTags and ValidateVariableName, including "%my name%" and padded input, should confirm that sharing the patterns changes nothing.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Seagull.IntegrationUI.Builder.Main.Utilities
 {
     /// <summary>
-    /// Utility class to help validate variable names entered by user.
+    /// Utility class to help validate variable names entered by user, and to find and rename
+    /// variables inside longer text.
     /// </summary>
     internal static class VariableNameHelper
     {
+        // Characters that a variable name cannot hold, written for use inside a regex class.
+        private const string InvalidCharacters = @"% ""';,";
+
+        // Matches input that is one tagged variable and nothing else.
+        private static readonly Regex WholeTagRegex = new Regex(@"^%([^%]+)%$");
+
+        // Matches each tagged variable inside a longer text. Invalid characters and line breaks may
+        // not stand between the tags, so "50% off, 20% more" holds no variable.
+        private static readonly Regex EmbeddedTagRegex =
+            new Regex("%([^" + InvalidCharacters + @"\r\n]+)%");
+
         /// <summary>
         /// Validates user entered input by stripping out invalid characters.
         /// </summary>
@@ -41,7 +54,7 @@
         public static string ValidateVariableName(this string input)
         {
             // Check the entered input for invalid characters and omit them.
-            return Regex.Replace(input, @"[% ""';,]", "");
+            return Regex.Replace(input, "[" + InvalidCharacters + "]", "");
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// Removes the variable tags.
+        /// Removes the variable tags from input that is a single tagged variable. For variables
+        /// inside a longer text, use <see cref="GetVariableNames"/>.
         /// </summary>
         /// <param name="variableName">Name of the variable.</param>
         /// <returns>Variable name without the tags.</returns>
@@ -74,9 +88,7 @@
             {
                 // The name must have exactly one leading and one trailing % with at least one
                 // other character between them. "%%" and "%a%b%" do not match.
-                Regex regex = new Regex(@"^%([^%]+)%$");
-
-                Match match = regex.Match(variableName.Trim());
+                Match match = WholeTagRegex.Match(variableName.Trim());
 
                 // Check to see if it matches to extract output.
                 if (match.Success && match.Groups.Count > 1)
@@ -98,9 +110,7 @@
         {
             if (!string.IsNullOrEmpty(variableName))
             {
-                Regex regex = new Regex(@"^%([^%]+)%$");
-
-                Match match = regex.Match(variableName.Trim());
+                Match match = WholeTagRegex.Match(variableName.Trim());
 
                 if (match.Success && match.Groups.Count > 1)
                 {
@@ -112,5 +122,58 @@
             // Null or empty input becomes "%%".
             return string.Format("%{0}%", variableName);
         }
+
+        /// <summary>
+        /// Finds the variables that are referenced inside a longer text.
+        /// </summary>
+        /// <param name="text">Text that may hold any number of tagged variables.</param>
+        /// <returns>Names without the tags, each listed once in order of first appearance.</returns>
+        public static IList<string> GetVariableNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (Match match in EmbeddedTagRegex.Matches(text))
+                {
+                    string name = match.Groups[1].Value;
+
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Renames a variable everywhere it is referenced inside a longer text.
+        /// </summary>
+        /// <param name="text">Text that may hold any number of tagged variables.</param>
+        /// <param name="oldName">Current name, with or without the tags. Case matters.</param>
+        /// <param name="newName">New name, with or without the tags. It is cleaned first.</param>
+        /// <returns>Renamed text, or the text as given if a name is missing or unusable.</returns>
+        public static string RenameVariable(string text, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return text;
+            }
+
+            string cleanName = ValidateVariableName(newName);
+
+            if (string.IsNullOrWhiteSpace(cleanName))
+            {
+                return text;
+            }
+
+            string oldTag = AddTags(oldName.Trim());
+            string newTag = AddTags(cleanName);
+
+            // A name may hold "$", which a plain replacement string would treat as a substitution.
+            return EmbeddedTagRegex.Replace(text, match => match.Value == oldTag ? newTag : match.Value);
+        }
     }
 }
